An attribute definition can hold a tag, a prompt and multiline text, but not how the attribute behaves: whether it is invisible, constant, verified on entry, preset, or locked in position within the block. A reference cannot say whether it is invisible or locked either. Code that inserts blocks therefore has nothing to carry over but the tag, by hand. Definitions should expose all five modes, references the two that apply to them, all off until set. A reference should also be able to take its tag and modes from a definition, with constant definitions refused. Existing members must behave as they do today.

The two attribute classes are thin views over keyed native values. On both of them `Tag` reads "Attribute.Tag" with an empty string as the default, and the multiline text reads "Attribute.MText" with null as the default. The definition adds `Prompt` under "AttributeDefinition.Prompt". Among the members declared beside these there is nothing that says how the attribute behaves once a block is inserted, so a caller who defines a hidden or a constant attribute has nowhere to record that fact.

That gap matters most at the moment of insertion. Someone who builds a reference from a definition copies the tag over and then has to remember the rest by some private means. For a drawing tool the rest is significant: an invisible attribute should not look like a visible one, and a constant attribute should not get a separate value in each insertion at all.

I want five modes on the definition: `Invisible`, `Constant`, `Verifiable`, `Preset` and `LockPositionInBlock`. Only two of them mean something for a single insertion. Verification and presetting describe how a value is asked for, which is over by the time a reference exists, and a constant value belongs to the block. So the reference gets `Invisible` and `LockPositionInBlock` and no more, which keeps it from carrying settings that nothing could act on.

Each mode becomes its own boolean under its own key, with false as the default. I considered packing them into one flags value, which would make copying a single assignment. But every property here already owns one key and reads it with a default, and a packed value would need read-modify-write in each setter. It would also mix modes that references share with modes that only definitions have. Separate keys keep each setter a single write and let the shared modes use the same key on both classes.

The shared keys are the awkward part of the present code. "Attribute.Tag" and "Attribute.MText" are spelled out in both classes, and the multiline key appears three times in each. Adding two more shared modes in the same manner would spread more literals, and a typo in one of them would compile and then quietly read the default. I therefore gather the attribute keys as constants in one small internal class and have both wrappers use them. The three existing strings keep their exact spelling, because stored values are found by them.

Next comes carrying the definition over. I add `SetTagAndModesFrom` to the reference, which takes the tag, the visibility and the position lock. The name is deliberately narrow. It does not touch the text, its placement or the multiline text, and a name that promised a complete transfer would lead callers to skip those steps. Placement needs the transform of the insertion, and the text is usually what the user has just supplied.

The multiline text deserves a separate thought. It would be easy to assign `MTextAttributeDefinition` to `MTextAttribute` in the same method. That would hand the same `MText` object to two owners, though, and whether the native side copies it or keeps a link still has to be checked. If it keeps a link, changing the text of one insertion would probably change the definition as well. Leaving it out is the safe choice, and the method's comment says so.

Constant definitions are refused with an `ArgumentException`. I could instead copy the tag and let the caller decide, but then a reference would hold its own value for something whose value is fixed in the block, and the two could drift apart. The refusal comes before any write, so a reference that already has a tag keeps it when the call fails. A null definition gets an `ArgumentNullException` for the same reason: the method either applies everything or nothing.

I also considered a constructor taking the definition. It reads well, but the base call creates the native object before the body can look at the definition, so a refused definition would leave a freshly allocated object to be cleaned up later. A method on an existing reference avoids that, and it also serves a reference that is being brought back in line with a definition whose modes have changed since. The parameterless constructor keeps its behaviour and only gains a comment pointing to the method.

Take a definition with the tag "WIDTH" that is meant to be hidden and locked in place. Under the present lines the reference can be given `Tag = "WIDTH"`, and that is all these members can express. Under the new lines the definition has `Invisible` and `LockPositionInBlock` set to true, and after one call the reference reads "WIDTH", true and true. If the definition leaves both modes unset, the reference reads "WIDTH", false and false. That includes a reference on which `Invisible` was true beforehand, because the false is written rather than skipped.

Now take a definition with the tag "MAKER" and `Constant` set to true, and a reference whose tag is "OLD". Today nothing marks the definition as constant, so a caller copying the tag ends with a reference tagged "MAKER". With the new method the call throws and the reference still reads "OLD". Assigning `Tag` directly remains possible, so nobody who fills references by hand is stopped from doing so.

Appending is left alone. `AppendAttribute` receives only the reference and has no definition to compare it with, so it cannot apply modes or detect a constant source. I extend its comment to say that the reference is appended as it stands, and the summary of the collection to say that constant attributes are not expected there. Existing code that creates a reference and appends it goes on working, and the extraction code that reads `Tag`, `Prompt` and the multiline members finds them with the same names, types and defaults.

There is a limit I should be honest about. These properties store and return the modes; they do not make anything act on them. Drawing, extents or extraction will probably treat an invisible attribute as before until that code looks at the new value. In the same way, a drawing loaded from disk will report false for every mode unless the loading side fills in the new keys, which still has to be checked. False is at least the harmless answer, since it describes an ordinary attribute.

Tests should pin the defaults first: all five modes false on a new definition, both modes false on a new reference. Then each mode should round-trip alone without disturbing the others, which would catch two properties sharing a key by mistake. For the transfer, a test should cover a hidden and locked definition, a plain definition applied over a reference that was hidden, and a constant definition that throws and leaves tag and modes untouched. One more should confirm that a multiline text already on the reference survives the call, since the method promises to leave it alone.

@@ -3,8 +3,10 @@
  * rotation and block id as keyed native values: ObjectGet reads each with a default and ObjectSet
  * writes it. It reads its name and attribute ids with native calls. AttributeCollection is a view
  * made fresh on each access; it holds only its owner and asks the native side for the attribute
- * ids on every call. AttributeReference and AttributeDefinition read the tag and multiline text
- * under the same keys.
+ * ids on every call. AttributeReference and AttributeDefinition read the tag, the multiline text,
+ * the visibility and the position lock under the same keys, which AttributeKeys lists. The modes
+ * that only steer how a value is asked for, or fix it in the block, exist on the definition alone.
+ * A reference can take its tag and modes from a definition.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,10 @@
         public AttributeCollection AttributeCollection => new AttributeCollection(this);
     }
 
-    /// <summary>The attribute references of a block reference, by id, in the order they were appended.</summary>
+    /// <summary>
+    /// The attribute references of a block reference, by id, in the order they were appended.
+    /// Constant attributes are not expected here: their value stays with the definition in the block.
+    /// </summary>
     public sealed class AttributeCollection : IEnumerable
     {
         private readonly BlockReference m_owner;
@@ -81,7 +86,11 @@
             get { return new ObjectId(NativeMethods.AttributeIds(m_owner.GetImpObj())[index]); }
         }
 
-        /// <summary>Adds a new attribute to the reference, which must be in a database.</summary>
+        /// <summary>
+        /// Adds a new attribute to the reference, which must be in a database. The attribute is
+        /// appended as it stands; call AttributeReference.SetTagAndModesFrom to take the tag and
+        /// the modes from a definition.
+        /// </summary>
         public unsafe ObjectId AppendAttribute(AttributeReference attribute)
         {
             IntPtr stub;
@@ -104,10 +113,30 @@
         }
     }
 
-    /// <summary>The value of an attribute in one block reference.</summary>
+    /// <summary>
+    /// The native keys of the attribute classes. The "Attribute" keys are shared by references and
+    /// definitions; the "AttributeDefinition" keys are used by definitions only.
+    /// </summary>
+    internal static class AttributeKeys
+    {
+        internal const string Tag = "Attribute.Tag";
+        internal const string MText = "Attribute.MText";
+        internal const string Invisible = "Attribute.Invisible";
+        internal const string LockPositionInBlock = "Attribute.LockPositionInBlock";
+
+        internal const string Prompt = "AttributeDefinition.Prompt";
+        internal const string Constant = "AttributeDefinition.Constant";
+        internal const string Verifiable = "AttributeDefinition.Verifiable";
+        internal const string Preset = "AttributeDefinition.Preset";
+    }
+
+    /// <summary>The value of an attribute in one block reference, with the modes that apply to it there.</summary>
     [Wrapper("AcDbAttribute")]
     public class AttributeReference : DBText
     {
+        /// <summary>
+        /// Starts with an empty tag and no mode set; SetTagAndModesFrom takes them from a definition.
+        /// </summary>
         public AttributeReference() : base(NativeMethods.ObjectNew("AcDbAttribute"), true)
         {
         }
@@ -116,16 +145,41 @@
         {
         }
 
-        public string Tag { get => ObjectGet("Attribute.Tag", string.Empty); set => ObjectSet("Attribute.Tag", value); }
+        public string Tag { get => ObjectGet(AttributeKeys.Tag, string.Empty); set => ObjectSet(AttributeKeys.Tag, value); }
         /// <summary>
         /// True only when a non-null multiline text is stored under the key; the same key backs
         /// MTextAttribute.
         /// </summary>
-        public bool IsMTextAttribute => ObjectGet<MText>("Attribute.MText", null) != null;
-        public MText MTextAttribute { get => ObjectGet<MText>("Attribute.MText", null); set => ObjectSet("Attribute.MText", value); }
-    }
-
-    /// <summary>The definition of an attribute in a block: its tag, prompt and default value.</summary>
+        public bool IsMTextAttribute => ObjectGet<MText>(AttributeKeys.MText, null) != null;
+        public MText MTextAttribute { get => ObjectGet<MText>(AttributeKeys.MText, null); set => ObjectSet(AttributeKeys.MText, value); }
+
+        /// <summary>Whether the attribute is hidden in this insertion; false until set.</summary>
+        public bool Invisible { get => ObjectGet(AttributeKeys.Invisible, false); set => ObjectSet(AttributeKeys.Invisible, value); }
+
+        /// <summary>Whether the attribute may not be moved relative to the block; false until set.</summary>
+        public bool LockPositionInBlock { get => ObjectGet(AttributeKeys.LockPositionInBlock, false); set => ObjectSet(AttributeKeys.LockPositionInBlock, value); }
+
+        /// <summary>
+        /// Takes the tag, the visibility and the position lock from a definition. The text, its
+        /// placement and the multiline text are left as they are, for the caller to fill in.
+        /// </summary>
+        /// <exception cref="ArgumentException">The definition is constant.</exception>
+        public void SetTagAndModesFrom(AttributeDefinition definition)
+        {
+            // Both checks come before the first write, so a refused definition leaves this
+            // reference unchanged.
+            if (definition == null)
+                throw new ArgumentNullException(nameof(definition));
+            if (definition.Constant)
+                throw new ArgumentException("A constant attribute keeps its value in the block and takes no reference.", nameof(definition));
+
+            Tag = definition.Tag;
+            Invisible = definition.Invisible;
+            LockPositionInBlock = definition.LockPositionInBlock;
+        }
+    }
+
+    /// <summary>The definition of an attribute in a block: its tag, prompt, default value and modes.</summary>
     [Wrapper("AcDbAttributeDefinition")]
     public class AttributeDefinition : DBText
     {
@@ -141,9 +195,27 @@
         /// Uses the same tag and multiline text keys as AttributeReference; Prompt reads as an
         /// empty string until set.
         /// </summary>
-        public string Tag { get => ObjectGet("Attribute.Tag", string.Empty); set => ObjectSet("Attribute.Tag", value); }
-        public string Prompt { get => ObjectGet("AttributeDefinition.Prompt", string.Empty); set => ObjectSet("AttributeDefinition.Prompt", value); }
-        public bool IsMTextAttributeDefinition => ObjectGet<MText>("Attribute.MText", null) != null;
-        public MText MTextAttributeDefinition { get => ObjectGet<MText>("Attribute.MText", null); set => ObjectSet("Attribute.MText", value); }
+        public string Tag { get => ObjectGet(AttributeKeys.Tag, string.Empty); set => ObjectSet(AttributeKeys.Tag, value); }
+        public string Prompt { get => ObjectGet(AttributeKeys.Prompt, string.Empty); set => ObjectSet(AttributeKeys.Prompt, value); }
+        public bool IsMTextAttributeDefinition => ObjectGet<MText>(AttributeKeys.MText, null) != null;
+        public MText MTextAttributeDefinition { get => ObjectGet<MText>(AttributeKeys.MText, null); set => ObjectSet(AttributeKeys.MText, value); }
+
+        /// <summary>Whether references made from this definition are hidden; false until set.</summary>
+        public bool Invisible { get => ObjectGet(AttributeKeys.Invisible, false); set => ObjectSet(AttributeKeys.Invisible, value); }
+
+        /// <summary>
+        /// Whether the value is fixed in the block; false until set. A reference refuses to take
+        /// its tag and modes from a constant definition.
+        /// </summary>
+        public bool Constant { get => ObjectGet(AttributeKeys.Constant, false); set => ObjectSet(AttributeKeys.Constant, value); }
+
+        /// <summary>Whether an entered value is to be confirmed on insertion; false until set.</summary>
+        public bool Verifiable { get => ObjectGet(AttributeKeys.Verifiable, false); set => ObjectSet(AttributeKeys.Verifiable, value); }
+
+        /// <summary>Whether insertion uses the default value without asking; false until set.</summary>
+        public bool Preset { get => ObjectGet(AttributeKeys.Preset, false); set => ObjectSet(AttributeKeys.Preset, value); }
+
+        /// <summary>Whether references may not be moved relative to the block; false until set.</summary>
+        public bool LockPositionInBlock { get => ObjectGet(AttributeKeys.LockPositionInBlock, false); set => ObjectSet(AttributeKeys.LockPositionInBlock, value); }
     }
 }
